HistChart draws the bars but gives no way to see how much of the distribution lies at or below a given bin. Hovering shows only the x value and the height, so a user choosing a sell or buy level has to add up bars by eye.

Add an opt-in display, switched on with a public `ShowCumulative` field and coloured by `CumulativeColor`. It should show the running percentage across the plot on a readable percent scale, and the percentage reached at the hovered bin. It is off by default, and charts that do not ask for it must look and behave as today.

The chart answers "how tall is this bin" but not "how much of the data is at or below this bin". After the bars, DrawData goes on to write minvalue, maxvalue and title, and nothing on the plot accumulates anything. On hover, the text DrawLabelValue puts at the bottom of the crosshair is dx, the x value of the bin under the pointer. Neither of them gives a share of the whole.

That share matters for the way the control is used. The dialogs take lowPos and pass it to GetValueAtPos to fill a sell value, so the histogram serves to pick thresholds from a distribution. Someone weighing a level slightly away from the suggested one wants to know what percentage it stands for, and today they can only estimate it from the bar heights.

A small example shows the gap. Take hist as 1, 3, 4, 2 with minvalue 0 and maxvalue 10. GetValueAtPos uses 2.5 per bin, so bin 2 sits at 5, and the crosshair text for index 2 is 5.00 in F2 format. Nothing says that bins 0 to 2 hold 8 of the 10 units. With the display on, the same hover also shows 80.0%.

I compute the shares in one private method that walks hist twice, once for the total and once for the running sum divided by that total. For the example it returns 0.1, 0.4, 0.8 and 1.0. Both the line and the hover text read from that method, so they cannot disagree about what a bin's share is.

I prefer computing on demand to keeping an array beside hist. hist is a public field that a caller can replace at any moment, and a stored copy could then have a different length from the bins being hovered. A pass over a histogram's bins is cheap next to the drawing that each mouse move already does, so recomputing costs little and leaves no stale state behind.

The line needs its own vertical scale, because a fraction from 0 to 1 would lie flat against a bar axis that runs to some arbitrary max. I map 0 to 100 percent onto ypixels, the same plot height the bars use. With a plot starting at 0, 354 wide and 160 pixels high, the four example points fall at x 0, 118, 236 and 354 and at y 144, 96, 32 and 0. The x formula uses width over n minus 1, so each point should sit on the centre of its bar and on the snapped crosshair.

A second scale without marks would mislead, so I draw short ticks with percent labels at the left edge, in the same colour as the line. They stand at 25, 50 and 75 percent. The 100 percent mark is left out because the title is drawn at 0, 0, the same corner. If a quarter of the plot height is less than the font height, the step becomes 50 and only the middle tick remains, so the labels do not run into each other on a short control.

The overlay goes in just before the minvalue and maxvalue labels are written. It therefore lies over the bars, while the corner labels and the title stay on top and readable. It is rendered into the cached bitmap with everything else, so repainting and crosshair erasing, which both copy from that bitmap, bring it back without any special handling.

The hover text needs more care, because it is drawn straight to the screen. Mouse movement restores fixed strips of the bitmap over the old crosshair, and a new box at the top of the plot falls outside the label strips. I remember the exact rectangle that was painted, restore it from BackBUffer before DrawLabelValue runs again, and then clear it. The restore depends on the remembered box and not on the flag, so if a caller switches the display off halfway through a hover, the next restoring move still removes the leftover text.

The box is sized from the measured string and placed 2 pixels to the right of the vertical line. Close to the right edge it would run into the value labels, so when its right side passes map.Right it moves to the left of the line instead. In the example, bin 3 has its crosshair at x 354, exactly the right edge, so its 100.0% box is always drawn on the left.

Some inputs have no meaningful share. If every bar is zero, or the total is NaN or infinite, the method returns an empty array, and both the line and the hover text are skipped. Negative bars count as zero; otherwise the running share could fall or go beyond 100 percent. A single bin gives no line either, since DrawLines needs at least two points.

I considered writing the share into the existing bottom label next to dx. That box has a fixed width and a fixed strip that erases it, so longer text would mean changing both for every chart, including those that never asked for this. A separate box that exists only when the option is on leaves the present output alone.

Compatibility rests on the flag defaulting to false. Existing dialogs set fields such as hist, minvalue and maxvalue and then call Draw, and none of that changes meaning. With the flag off, the two new drawing calls are not reached and the remembered rectangle stays empty, so there is nothing extra to restore. Like the other settings, the flag takes effect in the bitmap at the next Draw, which I state in its comment.

A test should pin down the arithmetic first: 1, 3, 4, 2 reaches 10, 40, 80 and 100 percent, an all-zero histogram draws no overlay, and a negative bar never makes the line fall. Rendering DrawData into a bitmap with the flag off and then on would show that the first is unchanged and the second contains the chosen colour. The hover box still has to be checked by hand, especially the flip at the right edge and whether any trace stays behind when the pointer moves quickly.

@@ -6,7 +6,9 @@
  * placeholder or DrawData, then copies the bitmap to the screen. OnPaintBackground and the mouse
  * handlers reuse that same bitmap: mouse movement restores thin strips of it over the old
  * crosshair before DrawLabelValue draws a new one. Callers set hist, min, max, minvalue and
- * maxvalue before calling Draw.
+ * maxvalue before calling Draw. With ShowCumulative set, DrawData also overlays the running share
+ * of the bars on a 0 to 100 percent scale, and the crosshair shows the share reached at the
+ * hovered bin.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,16 @@
         public double maxvalue = 0;
         public string title = "";
         /// <summary>
+        /// When true, the running share of the bars is drawn as a line, 0 to 100 percent over the
+        /// plot height, and the crosshair shows the share at the hovered bin. Set it before calling
+        /// Draw.
+        /// </summary>
+        public bool ShowCumulative = false;
+        /// <summary>
+        /// Color of the cumulative line and of its percent ticks at the left edge.
+        /// </summary>
+        public Color CumulativeColor = Color.Cyan;
+        /// <summary>
         /// Vertical value range mapped onto the plot height.
         /// </summary>
         public double min = 0;
@@ -75,6 +87,11 @@
         /// </summary>
         float lastx = 0;
         float mousey = 0;
+        /// <summary>
+        /// Area covered by the last drawn share label, used to erase it; empty when none is on
+        /// screen.
+        /// </summary>
+        Rectangle lastShareBox = Rectangle.Empty;
         private System.ComponentModel.IContainer components = null;
 
         public HistChart()
@@ -296,6 +313,12 @@
                 }
             }
 
+            // The cumulative line lies over the bars but under the labels and the title.
+            if (ShowCumulative)
+            {
+                DrawCumulative(g0, map, ypixels, font);
+            }
+
             // draw min and max value
 
             float mapbottom = map.Bottom - xLabelHeight;
@@ -359,6 +382,13 @@
                 g.DrawImage(BackBUffer, rgV, rgV, GraphicsUnit.Pixel);
 
 
+                // Restores the old share label, even if ShowCumulative was switched off meanwhile.
+                if (lastShareBox.IsEmpty == false)
+                {
+                    g.DrawImage(BackBUffer, lastShareBox, lastShareBox, GraphicsUnit.Pixel);
+                    lastShareBox = Rectangle.Empty;
+                }
+
                 DrawLabelValue(g, Map, mousex, min, max, xLabelHeight);
 
                 g.Dispose();
@@ -412,6 +442,11 @@
             double dx = minvalue + index * dperpixelX;
             g.DrawString(dx.ToString("F2"), this.Font, ctxtbrv, x0, map.Bottom - xLabelHeight);
 
+            if (ShowCumulative)
+            {
+                DrawShareLabel(g, map, x0, index, cbrv, ctxtbrv);
+            }
+
             lastx = x0;
         }
         /// <summary>
@@ -423,6 +458,92 @@
             double dperpixelX = (maxvalue - minvalue) / hist.Length;
             double dx = minvalue + N * dperpixelX;
             return dx;
+        }
+
+        /// <summary>
+        /// Returns for each bin the share, 0 to 1, of the bar total reached up to and including it.
+        /// Negative bars count as zero; the result is empty when there is no usable total.
+        /// </summary>
+        private double[] GetCumulativeShares()
+        {
+            double total = 0;
+            for (int i = 0; i < hist.Length; i++)
+            {
+                total += Math.Max(0, hist[i]);
+            }
+
+            // Written as a negation so that a NaN total is rejected too.
+            if (!(total > 0) || double.IsInfinity(total))
+            { return new double[0]; }
+
+            double[] shares = new double[hist.Length];
+            double running = 0;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                running += Math.Max(0, hist[i]);
+                shares[i] = running / total;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Draws the cumulative line through the bar centers, with percent ticks at the left edge.
+        /// </summary>
+        private void DrawCumulative(Graphics g0, Rectangle map, float ypixels, Font font)
+        {
+            double[] shares = GetCumulativeShares();
+            // A line needs at least two points.
+            if (shares.Length < 2)
+            { return; }
+
+            PointF[] points = new PointF[shares.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                float x = map.Left + i * ((float)map.Width / (float)(points.Length - 1));
+                float y = map.Top + ypixels - (float)shares[i] * ypixels;
+                points[i] = new PointF(x, y);
+            }
+
+            using (Pen pn = new Pen(CumulativeColor, 2))
+            using (Brush br = new SolidBrush(CumulativeColor))
+            {
+                g0.DrawLines(pn, points);
+
+                // A short plot gets only the 50% tick so the labels do not overlap; 100% is left
+                // out because the title is drawn there.
+                int step = ypixels / 4 < font.Height ? 50 : 25;
+                for (int percent = step; percent < 100; percent += step)
+                {
+                    float pos = map.Top + ypixels - percent / 100f * ypixels;
+                    string strLabel = percent.ToString() + "%";
+                    g0.DrawLine(pn, map.Left, pos, map.Left + 5, pos);
+                    g0.DrawString(strLabel, font, br, map.Left + 7, pos - g0.MeasureString(strLabel, font).Height / 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the share reached at the given bin beside the top of the crosshair line and
+        /// remembers the covered area in lastShareBox.
+        /// </summary>
+        private void DrawShareLabel(Graphics g, Rectangle map, float x0, int index, Brush back, Brush text)
+        {
+            double[] shares = GetCumulativeShares();
+            if (index < 0 || index >= shares.Length)
+            { return; }
+
+            string s = (shares[index] * 100).ToString("F1") + "%";
+            SizeF size = g.MeasureString(s, this.Font);
+            Rectangle box = new Rectangle((int)x0 + 2, map.Top, (int)size.Width + 2, (int)size.Height + 2);
+            // Moves to the left of the line where it would run into the right-hand labels.
+            if (box.Right > map.Right)
+            {
+                box.X = (int)x0 - 2 - box.Width;
+            }
+
+            g.FillRectangle(back, box);
+            g.DrawString(s, this.Font, text, box.X + 1, box.Y + 1);
+            lastShareBox = box;
         }
         /// <summary>
         /// Resize redraws only when data exists, while SizeChanged always redraws; both run
